The property values for a script section say too little about what it holds. OperationCount is zero both for a section with no trigger and for a triggered section with nothing in it, and operations are lumped together with conditions. Rules that read these values cannot tell unfinished logic from empty logic.

Report four more properties per section: HasTrigger, OperationBlockCount, LogicBlockCount and ConditionCount, with the counts given whether or not a trigger exists. A null entry in a section should be passed over instead of failing the query. OperationCount and the other existing properties keep their meaning.

Today CreatePropertyCollection boils the contents of a section down to one number. It starts operationCount at 0 and only looks at the blocks when model.Trigger is not null. In that case it counts every Operation block, plus every Logic block whose SubType is "If" or "IfElse". The result goes out as OperationCount, next to UniqueId, the two "@" entries and SectionIndex.

That number answers one question, how much work a live section does, and hides several others. A zero can mean that there is no trigger, or that there is a trigger with nothing countable behind it. A section whose trigger is gone but which still holds a dozen operations also reports zero. A three may be three operations, or one operation and two conditions. Whoever reads the values has no second property to settle which case it is.

Two inputs make this concrete. Take a section with no trigger that holds two operations and an If block. The present code skips the count and reports OperationCount 0. Now take a section with a trigger and no other blocks: the count runs, matches nothing, and again reports 0. The first is orphaned logic and the second is an empty handler, and they differ only in id and index.

With the new properties the first section reports OperationCount 0, HasTrigger false, OperationBlockCount 2, LogicBlockCount 1 and ConditionCount 1. The second reports OperationCount 0, HasTrigger true and zero for the three new counts. The section from the existing comment, with a trigger, two operations, an If and a Value block, still gives OperationCount 3, and now also shows that the 3 is made of 2 operations and 1 condition.

The tempting shortcut is to drop the trigger test and let OperationCount count everything. I reject that because existing rules probably compare OperationCount with a threshold, and sections that score zero today would suddenly score higher. The zero for an untriggered section is a deliberate statement in the current comment, so I keep it and put the raw facts beside it under their own names.

The new counts therefore must not depend on the trigger. If they were also zeroed, HasTrigger would separate the two zero cases, but the leftover blocks in an untriggered section would stay invisible, and those are the most interesting finding. So the counting runs first for every section, and the trigger only decides whether OperationCount uses the result. OperationCount is then the sum of operations and conditions from that same tally, which keeps the old and new numbers from drifting apart.

LogicBlockCount and ConditionCount overlap on purpose. LogicBlockCount covers every Logic block, while ConditionCount covers only those whose SubType is "If" or "IfElse", the same two values the current lambda accepts. A Logic block of any other SubType raises the first and leaves the second alone, just as it leaves OperationCount alone today. I considered making the two exclusive, but a reader of "logic blocks" would expect all of them, and the difference is a simple subtraction.

Null entries need care. The present lambda reads x.ScriptObjectType in its first operand and tests x for null only in the second, so a null entry in a triggered section throws a NullReferenceException before the test can help. In an untriggered section the same entry is harmless, because nothing is enumerated. Once I enumerate every section, keeping that order would make such sections start to fail. Testing for null first and moving on avoids this, and it also gives the triggered case the tolerance that the misplaced test seems to intend.

For the tally itself I prefer one loop to three more Count calls with predicates. Three predicates would each repeat the null test and the type comparison, and the "If"/"IfElse" pair would have to agree between two of them. A single loop makes each decision once. It fills a small private holder with the three numbers, whose OperationTotal property states how the combined figure is formed. The two SubType texts become constants with a comment saying why they matter; constant patterns accept them just as they accept the literals.

I do not offer a total block count. The present lines do not establish whether enumerating a section also yields its trigger, so a total could be off by one from what a reader expects, and its meaning would need checking first. The same doubt does not affect the other counts: whatever the enumeration yields, an entry is classified by the same ScriptObjectType and SubType tests as before, so OperationCount comes out the same for any section that can be counted today.

The four entries go after SectionIndex, so the existing ones keep their places, and they use PrimitiveType.Boolean and PrimitiveType.Int32, which the collection already uses for values of those kinds. The provider is built from a screen id, store info and a service factory, and this needs nothing more from its creator. Any code that lists the known properties of a section elsewhere, for a rule editor for instance, probably has to learn the new names before users can pick them; that still has to be checked. The summary at the head also lists the reported properties, so it has to name the new ones.

Tests should pin the three sections above with all five values, since together they show both that OperationCount holds still and that the new properties tell the cases apart. One more should use an IfElse block and a Logic block with another SubType, expecting LogicBlockCount 2 and ConditionCount 1. A last pair should put a null entry among the blocks, once with a trigger and once without, and expect the remaining blocks to be counted in both.

@@ -2,7 +2,8 @@
  * Supplies metadata and property values for the script sections of one screen. Sections are
  * fetched anew on each call from the section service that the factory returns for that screen and
  * store. Sections are described by id only: names are empty and querying by name is not supported.
- * The properties reported are the id, an operation count and the section index.
+ * The properties reported are the id, an operation count, the section index, whether the section
+ * has a trigger, and how many Operation blocks, Logic blocks and conditions it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal class ScriptSectionSourceInfoProvider : ISourceInfoProvider
     {
+        // SubType values of the Logic blocks that count as conditions.
+        private const string IfSubType = "If";
+        private const string IfElseSubType = "IfElse";
+
         private readonly StoreInfo _storeInfo;
         private readonly Guid _screenId;
         private readonly IScriptBlockServiceFactory _serviceFactory;
@@ -77,15 +82,13 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            var operationCount = 0;
-            // A section without a trigger reports zero operations. Otherwise Operation blocks
-            // count, and so do Logic blocks whose SubType is If or IfElse. Example: a trigger, two
-            // operations, an If and a Value block give 3.
-            if (model.Trigger != null)
-            {
-                operationCount = model.Count(x => x.ScriptObjectType == ScriptBlockType.Operation
-                   || (x is not null && x.ScriptObjectType == ScriptBlockType.Logic && x.SubType is "If" or "IfElse"));
-            }
+            var blockCounts = CountBlocks(model);
+            var hasTrigger = model.Trigger != null;
+            // A section without a trigger reports zero for OperationCount. Otherwise Operation
+            // blocks count, and so do conditions. Example: a trigger, two operations, an If and a
+            // Value block give 3. The separate block counts do not depend on the trigger, so
+            // blocks left behind in a section without one still show up there.
+            var operationCount = hasTrigger ? blockCounts.OperationTotal : 0;
             var metadata = new ObjectMetadata(ObjectType.ScriptSection, null, model.UniqueId, string.Empty);
             return new PropertyInfoCollection
             {
@@ -93,8 +96,40 @@
                 new PropertyInfo("@IgnoreNameValidation", true,PrimitiveType.Boolean),
                 new PropertyInfo("@ObjectMetadata", metadata,PrimitiveType.ObjectMetadata),
                 new PropertyInfo("OperationCount", operationCount,PrimitiveType.Int32),
-                new PropertyInfo("SectionIndex", model.Index,PrimitiveType.Int32)
+                new PropertyInfo("SectionIndex", model.Index,PrimitiveType.Int32),
+                new PropertyInfo("HasTrigger", hasTrigger,PrimitiveType.Boolean),
+                new PropertyInfo("OperationBlockCount", blockCounts.Operations,PrimitiveType.Int32),
+                new PropertyInfo("LogicBlockCount", blockCounts.LogicBlocks,PrimitiveType.Int32),
+                new PropertyInfo("ConditionCount", blockCounts.Conditions,PrimitiveType.Int32)
             };
+        }
+
+        private static SectionBlockCounts CountBlocks(IScriptSection section)
+        {
+            var counts = new SectionBlockCounts();
+            foreach (var block in section)
+            {
+                // A null entry is no block of any kind.
+                if (block is null)
+                {
+                    continue;
+                }
+
+                if (block.ScriptObjectType == ScriptBlockType.Operation)
+                {
+                    counts.Operations++;
+                }
+                else if (block.ScriptObjectType == ScriptBlockType.Logic)
+                {
+                    counts.LogicBlocks++;
+                    if (block.SubType is IfSubType or IfElseSubType)
+                    {
+                        counts.Conditions++;
+                    }
+                }
+            }
+
+            return counts;
         }
 
         public Task<IList<PropertyInfoCollection>> GetPropertyValuesAsync(ICollection<Guid> objectUniqueIds)
@@ -112,5 +147,18 @@
             // Counts sections, not blocks.
             return (await GetScriptSectionsAsync().ConfigureAwait(false)).Count;
         }
+
+        // Block numbers of one section. Every condition is also counted in LogicBlocks.
+        private sealed class SectionBlockCounts
+        {
+            public int Operations { get; set; }
+
+            public int LogicBlocks { get; set; }
+
+            public int Conditions { get; set; }
+
+            // Logic blocks that are not conditions are left out.
+            public int OperationTotal => Operations + Conditions;
+        }
     }
 }
